Each screen fade has its length fixed in code: the start fade uses three seconds, the game-over fade five and the clear fade seven. Changing any of them means editing code, and none can differ per stage. The three fade coroutines also each repeat the same animator reset, player lock and alpha loop, so a fix to one is easy to miss in the others. The fade lengths should be adjustable per scene in the Inspector, with today's values as defaults. The start, game-over and clear fades should otherwise behave exactly as they do now.

Today the component drives three fades: a start fade that clears `startFade` from opaque, a game-over fade that covers the screen with `gameoverFade`, and a clear fade that covers it again with `startFade` before moving to the next stage. Each one lives in its own coroutine, and each coroutine writes out the same steps by hand. It turns off the three animator bools "isWalking", "isReady" and "isPressing", sets `isPlaying`, sets `player.IsReady`, resets `time` and then runs a Lerp loop over alpha until alpha reaches its target.

The lengths of the fades sit in three places. `PlayStartFadeIn` divides `Time.deltaTime` by a literal 3 inside its loop. `GameOverFadeAnim` calls `PlayGameOverFadeIn(5)`. `ClearFadeAnim` starts "PlayClearFadeIn" by name with 7f. A designer cannot tune any of these without touching code. The literal 3 is also buried in a loop that is otherwise copied almost line for line into the other two coroutines.

The needed step is clear. The durations become serialized fields with the current values as defaults: `startFadeSeconds = 3f`, `gameOverFadeSeconds = 5f` and `clearFadeSeconds = 7f`. The fade loop lives in one shared coroutine that the three named coroutines call. Unity fills a newly added serialized field from its initializer when the saved scene data does not contain it, so existing scenes keep 3, 5 and 7 until someone changes them in the Inspector.

I keep the three named coroutines instead of folding everything into the control functions. `ClearFadeAnim` starts "PlayClearFadeIn" by name so that a float argument can pass through, and keeping that name and its `seconds` parameter lets the string call stay as it is with only the value swapped for `clearFadeSeconds`. Each named coroutine keeps the part that really differs between fades. The start fade clears `isPlaying` afterwards. The game-over fade enables `gameoverFade` and resets its alpha to 0 first, and never releases `isPlaying`. The clear fade builds its colour from `startFade`'s RGB with alpha 0 and calls `GoNextStage` at the end. The shared part goes into `PlayFade(Image target, Color fadeColor, float seconds)`. Each wrapper waits on it with `yield return StartCoroutine(...)`, the usual way a Unity coroutine waits for another one to finish.

Passing a completion callback into one big coroutine was the other option, and the control functions could then call `PlayFade` directly. But the string-based start of "PlayClearFadeIn" would then have to change, and the per-fade setup would move into the control functions. The three differences would be spread out and harder to read. Thin wrappers keep each fade's special behaviour next to its doc comment.

The loop condition needs care. The old start fade loops while `fadeColor.a > 0f`, and it starts from the image's own alpha, not from `start`. The other two loop while `fadeColor.a < 1f`. If I simply looped until `time` reached 1, a start image that is already clear in the editor would suddenly fade down from 1 on the first frame. The old code skips that fade entirely. So the shared loop runs while `fadeColor.a != end`. Alpha stays within 0 to 1, so for the start fade with `end` = 0 this is the same as `> 0f`, and for the cover fades with `end` = 1 it is the same as `< 1f`. `Mathf.Lerp` clamps `time` to 1, and Lerp(1, 0, 1) and Lerp(0, 1, 1) both come out exactly at `end`, so the exact comparison always ends the loop.

Making the length a setting adds a case the literals never had. Someone can enter 0 or a negative number in the Inspector. With 0, the old formula gives `Time.deltaTime / 0`, which is positive infinity, and Lerp would clamp it to the end. But a negative value would push `time` downward, Lerp would hold alpha at `start`, and the loop would never end, leaving `player.IsReady` stuck at true. The shared loop therefore sets `time` straight to 1 when `seconds` is not positive, so a zero or negative length finishes the fade on its first frame. Positive lengths keep the old arithmetic, `time += Time.deltaTime / seconds`.

Order matters for `isPlaying`, because every control function checks it before starting a fade. When a control function calls `StartCoroutine`, the outer coroutine runs straight away up to its first yield. That yield is the inner `StartCoroutine(PlayFade(...))`, which itself runs straight away up to its first `yield return null`. So `isPlaying` and `player.IsReady` are already true when `GameOverFadeAnim` or `ClearFadeAnim` returns, as before. In the game-over wrapper, `gameoverFade.enabled = true` now runs just before the animator reset instead of just after. That happens within the same call, so nothing can see the difference.

The comments have to follow the code. The comment on the clear call named 7 seconds as the replacement value, so it now points at `clearFadeSeconds`. The notes about dividing by 3, about `isPlaying` never being cleared after a game over, and about reusing the start image's colour move to the lines that now carry that behaviour. `GameOverFadeAnim` now passes `gameOverFadeSeconds` instead of 5. The defaults on `PlayGameOverFadeIn` and `PlayClearFadeIn` stay at 5 and 7, since nothing else depends on them.

As an example, take the start fade with the default `startFadeSeconds` of 3 at a steady 60 frames per second. Under the old lines each frame adds about 0.0056 to `time`, and alpha reaches 0 after about 180 frames. Under the new lines `PlayFade` does the same sum with `seconds` = 3, so the result is the same 180 frames. `isPlaying` drops back to false once the wrapper resumes. Now take a scene where the designer sets `clearFadeSeconds` to 2. Under the old lines that has no effect and the clear fade always takes seven seconds. Under the new lines `ClearFadeAnim` passes 2, each frame adds about 0.0083, alpha reaches 1 after about 120 frames, and `GoNextStage` then loads the next scene.

A zero setting is the sharp case. With `gameOverFadeSeconds` = 0, the first frame of the loop sets `time` to 1 and alpha to exactly 1, so the game-over image is fully opaque after one frame. The loop then ends on the next check and `player.IsReady` goes back to false. `isPlaying` stays true as before, so no later fade can start.

Callers do not change. `GameManager` calls `GameOverFadeAnim` and `ClearFadeAnim`, the button controller calls `ClearFadeAnim`, and the keypad controller calls `ChangeImage`. All of these keep their signatures and their effects at the default values. `Awake` still calls `StartFadeAnim` before `stageNum` and `gm` are set. That stays safe, because the start wrapper never reaches `GoNextStage`.

A play-mode test should check several things. With default fields, the start fade takes about three seconds and ends with `startFade` alpha at 0, and `isPlaying` false. A start image that already has alpha 0 gets no fade, and `player.IsReady` is left false. After `GameOverFadeAnim`, a second call to any fade does nothing. A clear fade with `clearFadeSeconds` at 0 or below loads the next scene within a couple of frames rather than hanging. It is also worth checking one frame after the start call that `player.IsReady` is true while a fade is running.

@@ -13,6 +13,11 @@
     private float start, end;
     private float time;
     private bool isPlaying;
+
+    // Length of each fade in seconds, adjustable per scene in the Inspector.
+    [SerializeField] private float startFadeSeconds = 3f;
+    [SerializeField] private float gameOverFadeSeconds = 5f;
+    [SerializeField] private float clearFadeSeconds = 7f;
 
     private int stageNum;
 
@@ -69,7 +74,7 @@
 
         start = 0f;
         end = 1f;
-        StartCoroutine(PlayGameOverFadeIn(5));
+        StartCoroutine(PlayGameOverFadeIn(gameOverFadeSeconds));
     }
 
     /// <summary>
@@ -83,8 +88,8 @@
         Debug.Log("CLEAR");
         start = 0f;
         end = 1f;
-        // Started by name so the float argument is passed through; 7 seconds replaces the default.
-        StartCoroutine("PlayClearFadeIn", 7f);
+        // Started by name so the float argument is passed through; clearFadeSeconds replaces the default.
+        StartCoroutine("PlayClearFadeIn", clearFadeSeconds);
     }
 
     /// <summary>
@@ -94,30 +99,8 @@
     /// <returns></returns>
     IEnumerator PlayStartFadeIn()
     {
-        animator.SetBool("isWalking", false);
-        animator.SetBool("isReady", false);
-        animator.SetBool("isPressing", false);
-
-        //fade가 너무 빨리 되기 때문에 막기
-        isPlaying = true;
-
-        // IsReady stays true for the length of the fade and is cleared when the loop ends.
-        player.IsReady = true;
-        Color fadeColor = startFade.color;  // UI.Image fadeScreen의 컬러를 가져오기
-        time = 0f;
-
-        // a가 0에 도달하지 못할 때까지 반복
-        while (fadeColor.a > 0f)
-        {
-            // Dividing by 3 makes the fade last about three seconds; Lerp clamps time at 1, so
-            // alpha ends at exactly 0 and the loop exits.
-            time += Time.deltaTime / 3;
-            fadeColor.a = Mathf.Lerp(start, end, time);
-            startFade.color = fadeColor;
-            yield return null;  // 제어권을 반환함으로써 Update가 계속 돌 수 있도록 한다.
-        }
-
-        player.IsReady = false;
+        // The image's own alpha is the starting point, so an image that is already clear skips the fade.
+        yield return StartCoroutine(PlayFade(startFade, startFade.color, startFadeSeconds));
 
         isPlaying = false;
     }
@@ -130,34 +113,15 @@
     /// <returns></returns>
     IEnumerator PlayGameOverFadeIn(float seconds = 5)
     {
-        animator.SetBool("isWalking", false);
-        animator.SetBool("isReady", false);
-        animator.SetBool("isPressing", false);
-
-        //fade가 너무 빨리 되기 때문에 막기
-        isPlaying = true;
         gameoverFade.enabled = true;
-        player.IsReady = true;
 
         Color fadeColor = gameoverFade.color;   // UI.Image fadeScreen의 컬러를 가져오기
         // Alpha is reset to 0 so the fade always starts from clear, whatever colour the image was
         // left with.
         fadeColor.a = 0;                        // a값을 0으로 해준다. -> 투명도가 0이여서, 안 보이게
-        time = 0f;
-
-        // a가 1에 도달하지 못할 때까지 반복
-        while (fadeColor.a < 1f)
-        {
-            // With seconds = 5 and a 60 fps frame, each frame adds about 0.0033, so alpha reaches
-            // 1 after about 300 frames.
-            time += Time.deltaTime / seconds;
-            fadeColor.a = Mathf.Lerp(start, end, time);
-            gameoverFade.color = fadeColor;
-            yield return null;  // 제어권을 반환함으로써 Update가 계속 돌 수 있도록 한다.
-        }
+        yield return StartCoroutine(PlayFade(gameoverFade, fadeColor, seconds));
 
         // isPlaying is never cleared here, so after a game over no further fade can start.
-        player.IsReady = false;
     }
 
     /// <summary>
@@ -168,6 +132,25 @@
     /// <returns></returns>
     IEnumerator PlayClearFadeIn(float seconds = 7)
     {
+        // This reuses the start image's colour with alpha 0, so the clear fade covers the screen
+        // in the same colour the stage faded in from.
+        Color fadeColor = new Color(startFade.color.r, startFade.color.g, startFade.color.b, 0f);  // a값을 0으로 해준다. -> 투명도가 0이여서, 안 보이게
+        yield return StartCoroutine(PlayFade(startFade, fadeColor, seconds));
+
+        // 화면 전환
+        GoNextStage();
+    }
+
+    /// <summary>
+    /// Shared fade logic (Logic)
+    /// Alpha : start -> end on the target image over the given seconds
+    /// </summary>
+    /// <param name="target">Image whose alpha is faded</param>
+    /// <param name="fadeColor">Colour the fade begins with</param>
+    /// <param name="seconds">Length of the fade; 0 or less finishes on the first frame</param>
+    /// <returns></returns>
+    IEnumerator PlayFade(Image target, Color fadeColor, float seconds)
+    {
         animator.SetBool("isWalking", false);
         animator.SetBool("isReady", false);
         animator.SetBool("isPressing", false);
@@ -175,24 +158,21 @@
         //fade가 너무 빨리 되기 때문에 막기
         isPlaying = true;
 
+        // IsReady stays true for the length of the fade and is cleared when the loop ends.
         player.IsReady = true;
-        // This reuses the start image's colour with alpha 0, so the clear fade covers the screen
-        // in the same colour the stage faded in from.
-        Color fadeColor = new Color(startFade.color.r, startFade.color.g, startFade.color.b, 0f);  // a값을 0으로 해준다. -> 투명도가 0이여서, 안 보이게
         time = 0f;
 
-        // a가 1에 도달하지 못할 때까지 반복
-        while (fadeColor.a < 1f)
+        // a가 end에 도달하지 못할 때까지 반복
+        while (fadeColor.a != end)
         {
-            time += Time.deltaTime / seconds;
+            // Lerp clamps time at 1, so alpha ends at exactly end and the loop exits.
+            time = seconds > 0f ? time + Time.deltaTime / seconds : 1f;
             fadeColor.a = Mathf.Lerp(start, end, time);
-            startFade.color = fadeColor;
+            target.color = fadeColor;
             yield return null;  // 제어권을 반환함으로써 Update가 계속 돌 수 있도록 한다.
         }
+
         player.IsReady = false;
-
-        // 화면 전환
-        GoNextStage();
     }
 
     // Next Stage로 넘어가는 함수
